The tunnel's two directions handle a connection that cannot be completed in different ways. When the gate refuses, the stream tells the peer it is closed, but its incoming queue stays open. On the listening side, a client accepted after the link has closed is dropped in the accept loop. A client whose stream fails to open is never released and stays connected with nothing behind it. Stream teardown is also written out twice. A connection that cannot be paired with its other end should always be released at once, on both sides.

Two kinds of object share the tunnel logic. CoopLinkStream owns one link stream and its queue of incoming chunks. It also pumps bytes between that queue, the link and a TcpClient. CoopTunnel accepts loopback clients and hands each one a fresh stream. In both cases a connection has two ends, a socket and a link stream, and one of them may not materialise. How that failure is handled depends on which side you are on.

On the gate side, ConnectGateAsync creates the TcpClient and tries to connect to the gate port. If that throws a SocketException, it disposes the client and calls m_link.CloseStream(m_id). It does not complete m_incoming. PumpAsync, the normal teardown path, does two things once either direction finishes: it calls CloseStream and it calls m_incoming.Writer.TryComplete(). So the same idea of "the link side of this stream is over" is written out in two places, and one of them only does half of it.

Here is a concrete case. The peer opens stream 7, and ToGate tries a gate port where nothing is listening. Today ConnectGateAsync disposes the socket and calls CloseStream(7), but the channel is still writable. If a data frame for stream 7 is already being handed to Incoming, TryWrite succeeds. The copied array then sits in an unbounded channel that no reader will ever drain. With the shared teardown, the channel is completed as well. A late Incoming call then gets false from TryWrite and the bytes are dropped, which the doc comment on Incoming already describes as the behaviour after completion.

I pull the two statements into one private Shutdown method on CoopLinkStream, placed next to Incoming and RemoteClosed, which also touch the channel. PumpAsync calls it before closing the client, and the gate failure path calls it after disposing the client. The order inside PumpAsync stays as it is: CloseStream, then TryComplete, then client.Close(). The comment there currently talks about CloseStream and completing the channel separately, so I reword it to say that Shutdown notifies the peer and ends the down side. Closing the client still breaks the pending read on the up side. The comment in the gate catch block also needs to say that the queue is completed, not just that the peer is told.

The listening side has a similar split. AcceptLoopAsync checks m_link.IsClosed after each accept and disposes the client if the link is gone. Otherwise it fires TunnelAsync, which awaits m_link.OpenStreamAsync() and then pumps. If OpenStreamAsync throws, and it probably can when the link closes while an open is pending, the exception faults a task that nobody observes. The accepted TcpClient is never disposed. The game then holds a connection to the tunnel that neither sends nor closes. So "drop the client because there is no stream for it" happens in one place for one cause and in no place for the other.

I move the decision into TunnelAsync. It first checks IsClosed and disposes the client if the link is closed. Then it tries OpenStreamAsync and disposes the client if that throws. Only with a stream in hand does it call PumpAsync. This shape mirrors ConnectGateAsync, where the missing end is attempted, the held end is released on failure, and otherwise the pump runs. The accept loop then shrinks to accepting and handing off. I catch Exception rather than a narrower type because I cannot pin down what OpenStreamAsync throws from here. The accept loop already catches Exception for the same reason, so this matches the file's style.

One alternative would be to keep the IsClosed check in the accept loop and wrap only the OpenStreamAsync call. That keeps two separate places deciding whether an accepted client lives, which is exactly what I want to remove. Moving the check does not change its timing. TunnelAsync runs synchronously up to its first await, so a client accepted after the link closed is still disposed before the accept loop reaches its next AcceptTcpClientAsync. Another idea is to have OpenStreamAsync return a stream that PumpAsync could tear down even on failure. That would reach into CoopLink, and the point of this work is that this file owns its side of the pairing.

I considered putting a shared "abandon" helper on CoopLinkStream for both sides. But on the listening side no stream exists when the failure happens, so there is nothing to call it on. The common ground between the two paths is the rule, not a method: release whatever end you hold. Shutdown covers the stream half, and each side disposes its own socket.

Some things stay the same. The stream id handling, the frame sizes, SendDataAsync throttling and the ContinueWith wrappers that swallow faults from the aborted direction are not touched. ToGate still returns the stream synchronously, and StreamOpened callers still get the same object. CoopTunnel's constructor, Address, IsClosed and Dispose are unchanged. Nothing about what crosses the link changes either. CloseStream is still the only notification the peer receives, and it is sent in the same situations as before.

As a second example, suppose the link has just been closed by the host and the game opens a new connection to tunnel.Address. Before, AcceptLoopAsync sees IsClosed true, disposes the client and continues. After, AcceptLoopAsync calls TunnelAsync, which sees IsClosed true, disposes the client and returns a completed task. In both cases the game sees the connection closed right away. Now take the case where IsClosed is still false at accept time but the link closes while OpenStreamAsync waits. Before, the task faults and the client stays open indefinitely. After, the catch disposes the client and the game sees end of stream.

For tests, two cases are worth pinning down. The first: close one side's link, connect to its tunnel address, and assert that a read returns zero bytes promptly rather than hanging. The second: point ToGate at a port with no listener, connect through the other side's tunnel, and assert that this client also sees the connection end. That checks that CloseStream still reaches the peer on the gate failure path. The existing round-trip test through both tunnels should pass unchanged, since the normal pump path only swaps two inline calls for the method that makes them.

Finally, the header comment at the top of the file describes the two directions and PumpAsync's teardown. It is worth one more sentence there saying that a connection whose other end cannot be obtained is released at once. That is now true on both sides, and it is the rule a reader should expect.

@@ -2,7 +2,8 @@
  * Carries TCP connections over a CoopLink. CoopTunnel listens on a loopback ephemeral port and
  * opens one link stream per accepted client. ToGate serves the other direction, connecting a
  * stream to a local gate port. Either way, PumpAsync copies bytes both ways until one direction
- * ends, then tears down both.
+ * ends, then tears down both. A connection whose other end cannot be had, because the gate refuses
+ * or no stream can be opened, is released at once on either side.
  */
 using System;
 using System.Net;
@@ -49,8 +50,9 @@
         catch (SocketException)
         {
             client.Dispose();
-            // Closing the stream tells the peer that the connection it opened is gone.
-            m_link.CloseStream(m_id);
+            // Shutting down tells the peer that the connection it opened is gone, and completes the
+            // incoming queue so nothing more gathers for a gate that never answered.
+            Shutdown();
             return;
         }
 
@@ -67,6 +69,16 @@
     /// </summary>
     internal void RemoteClosed() => m_incoming.Writer.TryComplete();
 
+    /// <summary>
+    /// Ends the link side of the stream: the peer hears of it if the stream is still registered,
+    /// and the incoming queue drains what it holds and then finishes.
+    /// </summary>
+    private void Shutdown()
+    {
+        m_link.CloseStream(m_id);
+        m_incoming.Writer.TryComplete();
+    }
+
     public async Task PumpAsync(TcpClient client)
     {
         using (client)
@@ -75,11 +87,9 @@
             Task down = WriteIncomingAsync(stream);
             Task up = ReadOutgoingAsync(stream);
             _ = await Task.WhenAny(down, up);
-            // CloseStream notifies the peer only if the stream is still registered. Completing the
-            // channel ends the down side, and closing the client breaks the pending read on the up
-            // side.
-            m_link.CloseStream(m_id);
-            m_incoming.Writer.TryComplete();
+            // Shutdown notifies the peer only if the stream is still registered and ends the down
+            // side; closing the client breaks the pending read on the up side.
+            Shutdown();
             client.Close();
             // The ContinueWith wrappers swallow faults from the aborted side, so teardown does not
             // throw.
@@ -142,20 +152,31 @@
                 break;
             }
 
-            // Connections accepted after the link has closed are dropped immediately.
-            if (m_link.IsClosed)
-            {
-                client.Dispose();
-                continue;
-            }
-
             _ = TunnelAsync(client);
         }
     }
 
+    // Pairs an accepted client with a new link stream. A client that cannot get one, because the
+    // link has closed or the stream fails to open, is dropped immediately.
     private async Task TunnelAsync(TcpClient client)
     {
-        CoopLinkStream stream = await m_link.OpenStreamAsync();
+        if (m_link.IsClosed)
+        {
+            client.Dispose();
+            return;
+        }
+
+        CoopLinkStream stream;
+        try
+        {
+            stream = await m_link.OpenStreamAsync();
+        }
+        catch (Exception)
+        {
+            client.Dispose();
+            return;
+        }
+
         await stream.PumpAsync(client);
     }
 
